The reply to the single-list request gives its consumers one flat list in server order. Each entry carries the line the player is on, yet nothing in the decoded message brings together the players who share a line. Any screen that wants to present singles per line, or only those on one particular line, has to walk the whole list and sort them out itself. The decoded reply should offer the singles grouped by line, and let a caller ask for one line directly. The existing flat list, its order and the wire format must stay exactly as they are.

Each CSinglesInfo ends its decode by reading m_nModelID as a byte and m_nCurLine as an int. The reply then puts every entry into m_listSingles in the order it comes off the buffer. So the line is known for each player, but the message never uses it. The only structure a consumer gets is the flat list.

That is enough for the present consumers. The family invite screen and the couple search screen both loop over m_listSingles by index, and both skip blacklisted roles as they go. It is not enough for anything that works per line. Such a consumer needs its own dictionary or nested loop over m_nCurLine, and two screens doing this separately could easily disagree about order or about what to do with an empty line. The decoder already touches each entry exactly once, so it is the natural place to do this work.

I want a small type that holds a line number and the singles on that line, CSinglesLineGroup, and a list of these on the reply next to m_listSingles. The fields stay public with the same m_ prefixes, because that is how the message exposes everything else. A named type is easier to read at the point of use than a bare list of lists, where the line would have to be dug out of the first element.

The order of groups deserves a deliberate choice. I could expose only a Dictionary keyed by line, but its enumeration order is not something a screen should rely on. Sorting by line number would be stable, but it would impose a ranking that the server did not send. Following the order in which each line first appears keeps the server's own ordering visible, and within a group the entries keep their relative order too. So the public side is a list, and a private dictionary sits behind it purely for lookup. The count is a ushort, so a reply can hold up to 65535 entries, and a dictionary avoids scanning the groups for every one of them.

Take a reply with three entries whose lines are 3, 1 and 3; call them A, B and C. Today m_listSingles holds A, B, C, and that is all the caller can get. With the change m_listSingles still holds A, B, C. m_listLineGroups holds two groups: the first has m_nLine 3 with A and C, the second has m_nLine 1 with B. GetLineGroup(1) returns the second group, and GetLineGroup(2) returns null, since nobody in that reply is on line 2.

I return null for an absent line rather than an empty group. An invented group would not be in m_listLineGroups, and a caller that added to it would be writing to something detached from the message. Null says plainly that the reply has no such line, and the summary on the method states it. A reply with a count of zero simply produces no groups, and the same holds when m_strError is set and the count is zero. If an error reply does carry entries, they are grouped like any others, because the loop does not look at the error string.

Decoding the same instance twice needs care. m_listSingles is cleared before the count is read so that a second decode replaces the first, and the groups have to follow the same rule. If only the list of groups were cleared, the dictionary would still find the old group for line 3, and new entries would go into an object that no longer appears in m_listLineGroups. So both are cleared together with the flat list, and the comment there has to mention the groups as well. Fresh group objects are created on each decode, so a group that a caller kept from an earlier reply is not altered behind its back.

I add each entry to its group in the same loop pass that adds it to m_listSingles, instead of grouping in a second pass afterwards. If reading a later entry throws, the flat list and the groups still describe the same entries. Both hold the same CSinglesInfo objects, so there is no copy that could drift. The remaining limit is that the groups reflect the moment of decoding: if someone later removes an item from m_listSingles or assigns m_nCurLine, the groups do not follow. I state that next to the field. Computing groups on demand would avoid it, but it would repeat the work on every call and hand out different objects each time.

Nothing on the wire moves. The reads stay in the same order, namely the error string, the count, then the entries, and the grouping uses only values that have already been read. The header comment describes the wire layout, so it should also say that the grouping is local and is not part of that layout.

A test should decode lines 3, 1, 3 and check the flat order, the group order and the contents of each group. It should also check null for an absent line, a zero count, and a second decode on the same instance with different lines, where no group or lookup result from the first may survive.

@@ -2,6 +2,8 @@
  * Decodes the list of single players that the server returns after the empty list request is sent.
  * Each entry is a CSinglesInfo, which reads the BasePlayerInfo block first and then a model byte
  * and an int line. Entries therefore sit back to back on the wire as base block, byte, int.
+ * The decoded reply also groups the entries by line. That grouping is built locally and is not
+ * part of the wire layout.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -34,6 +36,20 @@
     }
 
     /// <summary>
+    /// The singles of one reply that share a line, in the order the server sent them.
+    /// </summary>
+    public class CSinglesLineGroup
+    {
+        public int m_nLine;
+        public List<CSinglesInfo> m_listSingles = new List<CSinglesInfo>();
+
+        public CSinglesLineGroup(int nLine)
+        {
+            m_nLine = nLine;
+        }
+    }
+
+    /// <summary>
     /// 请求单身女列表
     /// </summary>
     public class GameMSG_C2S_RequestSingleList : GameMsgBase
@@ -58,6 +74,14 @@
         public string m_strError;
         public List<CSinglesInfo> m_listSingles = new List<CSinglesInfo>();
 
+        // The entries of m_listSingles grouped by m_nCurLine, ordered by the first appearance of
+        // each line. Built while decoding, so later changes to m_listSingles or to an entry's line
+        // are not reflected here.
+        public List<CSinglesLineGroup> m_listLineGroups = new List<CSinglesLineGroup>();
+
+        // Finds the group of a line without scanning m_listLineGroups.
+        private Dictionary<int, CSinglesLineGroup> m_dicLineGroups = new Dictionary<int, CSinglesLineGroup>();
+
         public GameMSG_S2C_RequestSingleListResult()
             : base(GameMsgType.MSG_S2C_RequestSingleListResult)
         {
@@ -70,16 +94,42 @@
             // non-empty, so an error reply still carries a count.
             m_strError = DataIn.GetUTF8String();
 
-            // Cleared first so that decoding this instance again replaces the list instead of
-            // extending it.
+            // Cleared first so that decoding this instance again replaces the list and its line
+            // groups instead of extending them.
             m_listSingles.Clear();
+            m_listLineGroups.Clear();
+            m_dicLineGroups.Clear();
             ushort count = DataIn.GetUShort();
             for (int nIndex = 0; nIndex < count; ++nIndex)
             {
-                m_listSingles.Add(new CSinglesInfo(DataIn));
+                CSinglesInfo info = new CSinglesInfo(DataIn);
+                m_listSingles.Add(info);
+                AddToLineGroup(info);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the singles on the given line, or null when the reply has nobody on it.
+        /// </summary>
+        public CSinglesLineGroup GetLineGroup(int nLine)
+        {
+            CSinglesLineGroup lineGroup;
+            return m_dicLineGroups.TryGetValue(nLine, out lineGroup) ? lineGroup : null;
+        }
+
+        private void AddToLineGroup(CSinglesInfo info)
+        {
+            CSinglesLineGroup lineGroup = GetLineGroup(info.m_nCurLine);
+            if (lineGroup == null)
+            {
+                lineGroup = new CSinglesLineGroup(info.m_nCurLine);
+                m_dicLineGroups.Add(info.m_nCurLine, lineGroup);
+                m_listLineGroups.Add(lineGroup);
+            }
+
+            lineGroup.m_listSingles.Add(info);
         }
 
         public static GameMSG_S2C_RequestSingleListResult CreateMsg()
